The buttons on the Edycja form each carry their own full copy of the same steps. Nine click handlers spell out handing focus back to the previous control and setting re-entry, and all ten buttons spell out how leaving them is recorded before the flow runs. A correction to either sequence must be repeated everywhere, and one missed copy would make a single button behave differently. Each sequence should be stated in one place, with its explanation, so the handlers show only what is particular to their button. Nothing the user sees may change: same focus, same order, same events.

The button handlers on this form do two jobs besides posting their own event. When a button is left, its Validated handler stores the button in PreviousControl, stores ActiveControl in CurrentControl and calls ExecuteFlow. When a button is clicked, the Click handler gives focus back to PreviousControl if there is one, calls SetReentryToPreviousControl, and only then queues the event. Both jobs are written out in full for every button that needs them.

The copies are identical apart from the button's name. The leaving steps appear for ten buttons, from ButtonKolejka through ButtonOK to ButtonAnuluj. The click preamble appears for nine of them, because ButtonOK is the deliberate exception: the comment above its click handler says it neither restores focus nor sets re-entry. That exception is easy to lose among so many similar blocks.

Nothing misbehaves today as far as these lines show. The weakness is in upkeep. The order of the click steps matters, since re-entry is set after the focus call, and the explanation of why stands only at ButtonKolejka. Someone changing Button__2 or ButtonH sees the steps without the reason, and a change made in eight handlers out of nine still compiles and leaves one button odd.

So I give each sequence one private method on the form. RecordButtonLeft holds the three leaving statements, and ReturnToPreviousControl holds the null check, the focus call and the re-entry call. The explanation moves from ButtonKolejka's click handler to the method it now describes. I put both methods right beside ButtonKolejka's handlers, where the first use is, so a reader meets them before the other buttons.

A tempting next step is a single method that also takes the event code, queues it and calls ProcessKeys(true), which would shrink a click handler to one statement. I decide against it. The parameter would have to carry the type of the EventDefs members, and nothing in these handlers spells that type out. Leaving the KeyPut call in each handler also keeps the one interesting fact, which event the button raises, in plain sight.

Another option is to attach one common Click handler to every button and look up the event from the sender. That would mean touching the event wiring, which probably lives in the designer half of this partial class, and it would need a table from button to event. The present handler names and signatures are likely what that wiring refers to, so I keep every one of them exactly as it is.

RecordButtonLeft takes both the button and the sender. In practice they are probably always the same object, and passing one would look neater. The present statements do distinguish them, though: PreviousControl gets the named field, while ExecuteFlow gets the sender cast to Control. If a handler were ever attached to a second control the two would differ, so I preserve the distinction instead of quietly assuming it away.

For the same reason I keep ActiveControl read twice, once for CurrentControl and once as the last argument to ExecuteFlow. Storing it in a local first would give the same value in ordinary use, but this is meant to be a move of statements and not a reinterpretation of them. The same goes for PreviousControl in the click preamble, which is tested and then read again for the focus call.

Take a click on Button__1 when PreviousControl is some editor on the form. Under the present lines the check succeeds, Runtime.Focus is called with that editor, SetReentryToPreviousControl runs, and EventUserAction5 is queued. Under the new lines ReturnToPreviousControl does the first three steps in that order and returns, and the handler then queues EventUserAction5. The calls and their order are the same; only the statements' home differs.

Now take ButtonAnuluj clicked while PreviousControl is null. Today the focus call is skipped, re-entry is still set, and EventUserAction2 is queued. The new method keeps SetReentryToPreviousControl outside the null check, so a null value still skips only the focus call and the event still follows. This is the case most easily broken when such code is gathered up, for instance by returning early, so the comment on the method states it.

For leaving, suppose the user tabs from ButtonOK to ButtonAnuluj. At present PreviousControl becomes ButtonOK, CurrentControl becomes ButtonAnuluj as the active control, and ExecuteFlow receives the form, the sender and the active control. RecordButtonLeft(ButtonOK, sender) makes the same two assignments and the same call. ButtonOK therefore shares the leaving method while its click handler stays free of the focus handback, which now stands out because the other nine call ReturnToPreviousControl by name.

I restrict this to buttons on purpose. Other controls on the form probably record being left in much the same way, but some of them may have work of their own to do first, and mixing those in would blur what is being tidied. The name RecordButtonLeft says as much, so nobody takes it for a promise about editors. If the same treatment proves useful there, it can be considered separately.

On compatibility, the two methods are private and every existing handler keeps its name, its access and its parameters. Other forms in the program, such as the one under Nowe_zapotrzebowanie_obroLix, declare their own private handlers with the same names, so they neither call these nor depend on them. The short comments kept beside the KeyPut calls, such as the one saying that the event is queued after restoring focus and re-entry, remain true as written.

A test worth having would drive the form with a recording stand-in for the execution control, if the runtime allows one. It should pin, for each of the nine buttons, that focus goes to PreviousControl before re-entry is set and that the expected event comes last, once with a previous control and once with null. It should also check that leaving each of the ten buttons stores that button and the active control before the flow runs. Failing that, clicking and tabbing through the buttons by hand covers the same ground.

@@ -185,16 +185,26 @@
     /// </summary>
     private void ButtonKolejka_Validated(object sender, System.EventArgs e)
     {
-      executionControl.PreviousControl = ButtonKolejka;
-      executionControl.CurrentControl = ActiveControl;
-      executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
-    }
-    /// <summary>
-    /// Clicking a button moves focus onto it, so focus is first handed back to the control recorded
-    /// before the click. The user action then runs from that field. If PreviousControl is null,
-    /// focus stays where it is, but re-entry is still set and the event is still posted.
-    /// </summary>
-    private void ButtonKolejka_Click(object sender, System.EventArgs e)
+      RecordButtonLeft(ButtonKolejka, sender);
+    }
+    /// <summary>
+    /// Shared body of the buttons' Validated handlers. The button becomes PreviousControl and the
+    /// newly active control becomes CurrentControl before ExecuteFlow runs, so the flow sees the
+    /// button as the control just left.
+    /// </summary>
+    private void RecordButtonLeft(Control button, object sender)
+    {
+      executionControl.PreviousControl = button;
+      executionControl.CurrentControl = ActiveControl;
+      executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+    }
+    /// <summary>
+    /// First step of every button click except OK. Clicking a button moves focus onto it, so focus
+    /// is handed back to the control recorded before the click, and the user action then runs from
+    /// that field. If PreviousControl is null, focus stays where it is, but re-entry is still set
+    /// and the caller still posts its event.
+    /// </summary>
+    private void ReturnToPreviousControl()
     {
       if (executionControl.PreviousControl != null)
       {
@@ -203,6 +213,14 @@
       // Tells executionControl to re-enter the previous control. Focus and the flow's notion of
       // the current field then stay on the field the user was editing, not on the button.
       executionControl.SetReentryToPreviousControl();
+    }
+    /// <summary>
+    /// Returns to the previous control, then posts the event that belongs to this button. The other
+    /// buttons, apart from OK, follow the same two steps with their own event.
+    /// </summary>
+    private void ButtonKolejka_Click(object sender, System.EventArgs e)
+    {
+      ReturnToPreviousControl();
       // Queues EventUserAction8 in the keyboard buffer. ProcessKeys(true) handles it right away,
       // so the click behaves like the matching keyboard action.
       Keyboard.KeyPut(EventDefs.EventUserAction8);
@@ -219,17 +237,11 @@
     }
     private void ButtonRejestr_zapotrz__Validated(object sender, System.EventArgs e)
     {
-      executionControl.PreviousControl = ButtonRejestr_zapotrz_;
-      executionControl.CurrentControl = ActiveControl;
-      executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+      RecordButtonLeft(ButtonRejestr_zapotrz_, sender);
     }
     private void ButtonRejestr_zapotrz__Click(object sender, System.EventArgs e)
     {
-      if (executionControl.PreviousControl != null)
-      {
-        Runtime.Focus(executionControl.PreviousControl);
-      }
-      executionControl.SetReentryToPreviousControl();
+      ReturnToPreviousControl();
       // Same click sequence as the other buttons; this one queues EventUserAction7.
       Keyboard.KeyPut(EventDefs.EventUserAction7);
       ProcessKeys(true);
@@ -245,17 +257,11 @@
     }
     private void Button__Validated(object sender, System.EventArgs e)
     {
-      executionControl.PreviousControl = Button_;
-      executionControl.CurrentControl = ActiveControl;
-      executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+      RecordButtonLeft(Button_, sender);
     }
     private void Button__Click(object sender, System.EventArgs e)
     {
-      if (executionControl.PreviousControl != null)
-      {
-        Runtime.Focus(executionControl.PreviousControl);
-      }
-      executionControl.SetReentryToPreviousControl();
+      ReturnToPreviousControl();
       // Queues EventUserAction10 after restoring focus and re-entry.
       Keyboard.KeyPut(EventDefs.EventUserAction10);
       ProcessKeys(true);
@@ -271,17 +277,11 @@
     }
     private void Button__1_Validated(object sender, System.EventArgs e)
     {
-      executionControl.PreviousControl = Button__1;
-      executionControl.CurrentControl = ActiveControl;
-      executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+      RecordButtonLeft(Button__1, sender);
     }
     private void Button__1_Click(object sender, System.EventArgs e)
     {
-      if (executionControl.PreviousControl != null)
-      {
-        Runtime.Focus(executionControl.PreviousControl);
-      }
-      executionControl.SetReentryToPreviousControl();
+      ReturnToPreviousControl();
       // Queues EventUserAction5. ButtonF5_Waluta and Button__3 queue the same event, so all three
       // buttons lead to the same handling in ProcessKeys.
       Keyboard.KeyPut(EventDefs.EventUserAction5);
@@ -298,17 +298,11 @@
     }
     private void ButtonF5_Waluta_Validated(object sender, System.EventArgs e)
     {
-      executionControl.PreviousControl = ButtonF5_Waluta;
-      executionControl.CurrentControl = ActiveControl;
-      executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+      RecordButtonLeft(ButtonF5_Waluta, sender);
     }
     private void ButtonF5_Waluta_Click(object sender, System.EventArgs e)
     {
-      if (executionControl.PreviousControl != null)
-      {
-        Runtime.Focus(executionControl.PreviousControl);
-      }
-      executionControl.SetReentryToPreviousControl();
+      ReturnToPreviousControl();
       Keyboard.KeyPut(EventDefs.EventUserAction5);
       ProcessKeys(true);
     }
@@ -323,17 +317,11 @@
     }
     private void Button__2_Validated(object sender, System.EventArgs e)
     {
-      executionControl.PreviousControl = Button__2;
-      executionControl.CurrentControl = ActiveControl;
-      executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+      RecordButtonLeft(Button__2, sender);
     }
     private void Button__2_Click(object sender, System.EventArgs e)
     {
-      if (executionControl.PreviousControl != null)
-      {
-        Runtime.Focus(executionControl.PreviousControl);
-      }
-      executionControl.SetReentryToPreviousControl();
+      ReturnToPreviousControl();
       // Queues EventUserAction11 after the usual focus restore and re-entry.
       Keyboard.KeyPut(EventDefs.EventUserAction11);
       ProcessKeys(true);
@@ -349,17 +337,11 @@
     }
     private void Button__3_Validated(object sender, System.EventArgs e)
     {
-      executionControl.PreviousControl = Button__3;
-      executionControl.CurrentControl = ActiveControl;
-      executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+      RecordButtonLeft(Button__3, sender);
     }
     private void Button__3_Click(object sender, System.EventArgs e)
     {
-      if (executionControl.PreviousControl != null)
-      {
-        Runtime.Focus(executionControl.PreviousControl);
-      }
-      executionControl.SetReentryToPreviousControl();
+      ReturnToPreviousControl();
       Keyboard.KeyPut(EventDefs.EventUserAction5);
       ProcessKeys(true);
     }
@@ -398,17 +380,11 @@
     }
     private void ButtonH_Validated(object sender, System.EventArgs e)
     {
-      executionControl.PreviousControl = ButtonH;
-      executionControl.CurrentControl = ActiveControl;
-      executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+      RecordButtonLeft(ButtonH, sender);
     }
     private void ButtonH_Click(object sender, System.EventArgs e)
     {
-      if (executionControl.PreviousControl != null)
-      {
-        Runtime.Focus(executionControl.PreviousControl);
-      }
-      executionControl.SetReentryToPreviousControl();
+      ReturnToPreviousControl();
       // Queues EventUserAction15 through the same focus-restore path as the other buttons.
       Keyboard.KeyPut(EventDefs.EventUserAction15);
       ProcessKeys(true);
@@ -447,9 +423,7 @@
     }
     private void ButtonOK_Validated(object sender, System.EventArgs e)
     {
-      executionControl.PreviousControl = ButtonOK;
-      executionControl.CurrentControl = ActiveControl;
-      executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+      RecordButtonLeft(ButtonOK, sender);
     }
     /// <summary>
     /// Unlike the other buttons, OK neither restores focus nor sets re-entry. It acts only when
@@ -476,9 +450,7 @@
     }
     private void ButtonAnuluj_Validated(object sender, System.EventArgs e)
     {
-      executionControl.PreviousControl = ButtonAnuluj;
-      executionControl.CurrentControl = ActiveControl;
-      executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+      RecordButtonLeft(ButtonAnuluj, sender);
     }
     /// <summary>
     /// Cancel uses the restore-focus pattern, so EventUserAction2 is handled with focus back on the
@@ -486,11 +458,7 @@
     /// </summary>
     private void ButtonAnuluj_Click(object sender, System.EventArgs e)
     {
-      if (executionControl.PreviousControl != null)
-      {
-        Runtime.Focus(executionControl.PreviousControl);
-      }
-      executionControl.SetReentryToPreviousControl();
+      ReturnToPreviousControl();
       Keyboard.KeyPut(EventDefs.EventUserAction2);
       ProcessKeys(true);
     }
